When a grouped-domain user adds an alert for a CUSIP they already have outside their group, they are told they exceeded their limit, or below the limit get no message at all. Normal users are told they are already signed up. Grouped users should get that same refusal and message, at or below the limit. CUSIPs inside the group should still pass, and limits should count as before.

The grouped branch of AddSecurityAlert asks only two things: whether the CUSIP is in the group, and whether outsideOfGroupedCusipCountIncludingCusip has reached cusipLimit. It never asks whether the user already holds an alert for that CUSIP. The branch for normal users goes through CheckCusipExistsOrExceededMsg, which looks for a duplicate before it considers the limit. So the same request gets a different answer depending on which rule applies, and the grouped answer is misleading: it sends the user off to free up room for something they already have.

Take a group of A and B, a registered X outside it, and a limit of 3. The compared count is 3, so adding X again fails today with the text about exceeding the limit. Afterwards it still returns false, but ErrorMessage says the user is already signed up for X. With a limit of 5, the count of 3 passes the present condition and this branch raises no objection, so the caller probably sees success even though nothing new is registered. Afterwards that request is refused with the duplicate message too. That change of result is deliberate, because it is what normal users already get.

The smallest option is a second duplicate check written into the grouped branch, but that means another copy of the message and of the ordering, and the two branches have drifted apart precisely because each does its own checking. The helper already has the right order; the only thing that ties it to normal users is that it counts the registered CUSIPs itself. Letting the caller supply the count makes it serve both rules. The normal branch then computes the distinct count it needs, and the grouped branch passes the total it already has. The helper is private, so its signature can change without touching other classes.

The exemption for CUSIPs in the group has to stay outside the helper. A grouped CUSIP that is also registered must not start failing as a duplicate, so groupedAlertContainsCusip still decides whether the helper is called at all. The boundary also has to hold: a new CUSIP is refused when the count equals the limit, which matches the helper's own example of A, A and B counting as 2 and C being rejected at a limit of 2. That example describes the distinct count, so it belongs with the count in the normal branch.

Tests should pin down a registered CUSIP outside the group both at the limit and below it, expecting false and the duplicate message each time. A new CUSIP at the limit should still get the limit text, a new one below it should still be accepted, and a CUSIP inside the group should pass even when the limit is reached. For normal users, repeated registrations of one CUSIP should still count once. Callers already read ErrorMessage after a false result, so they should need no change, though any page that relies on a silent success for a repeated grouped-domain request still has to be checked.

@@ -131,19 +131,26 @@
                     var groupedAlertContainsCusip = userCusipAlertLimit.GroupedCusips.Contains(cusip9);
                     var outsideOfGroupedCusipCountIncludingCusip = outsideOfGroupedCusipCount + userCusipAlertLimit.GroupedCusips.Count;
 
-                    //check if the alert is not already a part of the grouped alert, then check if it exceeds the limit
-                    if (!groupedAlertContainsCusip && outsideOfGroupedCusipCountIncludingCusip >= cusipLimit)
+                    //check if the alert is not already a part of the grouped alert, then check if it is already registered or exceeds the limit
+                    if (!groupedAlertContainsCusip)
                     {
-                        ErrorMessage =
-                                "You have exceeded your limit for alerts on securities. To add this security, please select \"Edit Alerts\" and manage your alerts.";
-                       return false;
+                        string msg = CheckCusipExistsOrExceededMsg(alerts, cusip9, outsideOfGroupedCusipCountIncludingCusip, cusipLimit);
+
+                        if (msg != "")
+                        {
+                            ErrorMessage = msg;
+                            return false;
+                        }
                     }
                     
                 }
                 else 
                 {
                     //Normal users or advisors
-                    string msg = CheckCusipExistsOrExceededMsg(alerts, cusip9, cusipLimit);
+                    // Counts each CUSIP once even if it has several registrations, so alerts for
+                    // A, A and B count as 2. With a limit of 2, adding C is rejected.
+                    int cusipCount = alerts.Select(a => a.Cusip9).Distinct().Count();
+                    string msg = CheckCusipExistsOrExceededMsg(alerts, cusip9, cusipCount, cusipLimit);
 
                     if (msg != "")
                     {
@@ -296,14 +303,11 @@
         /// </summary>
         /// <param name="alerts"></param>
         /// <param name="cusip9"></param>
+        /// <param name="cusipCount">Number of CUSIPs that count towards the limit under the user's rule</param>
         /// <param name="maxCusipCount"></param>
         /// <returns></returns>
-        private string CheckCusipExistsOrExceededMsg(IList<AlertRegistration> alerts, string cusip9, int maxCusipCount)
-        {
-            // Counts each CUSIP once even if it has several registrations, so alerts for A, A and
-            // B count as 2. With a limit of 2, adding C is rejected.
-            int cusipCount = alerts.Select(a => a.Cusip9).Distinct().Count();
-
+        private string CheckCusipExistsOrExceededMsg(IList<AlertRegistration> alerts, string cusip9, int cusipCount, int maxCusipCount)
+        {
             // The duplicate check runs before the limit check, so a CUSIP that is already
             // registered gets the "already signed up" message even when the limit has also been
             // reached.
